In the supporter setting popup, the supporter's 3D model does not follow the team and load state. If a refresh passes a team with no guest position, the model stays standing over the member who is back in that slot. If the popup is rebuilt after an earlier load, the old model appears, with its voice, before the new load ends, and a replaced supporter's model is never released. While a load runs, the guest slot is simply blank. The model should appear only when loaded and assigned a slot, and the waiting slot should show its load indicator.

The popup places the supporter from inside the per-slot loop of RefreshPosition. When the loop index equals the team's guest position, it looks up the player under the supporter's character ID plus 1000 and, if m_doneLoadSupporter is true, activates it, moves it and starts its motion. That branch is the only part of the loop that touches the supporter, and it can only turn the model on. No matching path turns it off.

This matters as soon as the guest position goes back to -1. No index in the loop equals -1, so the branch never runs and the supporter keeps its active state and its last position. Meanwhile the regular member of that slot is no longer the guest-slot member and gets activated at the same place. Two models then stand in front of one camera.

Take a supporter with character ID 12, loaded under 1012, and a team whose guest position is 1. The first refresh puts model 1012 at an x offset of 10. A second refresh with guest position -1 reactivates the member of slot 1 at the same offset and leaves 1012 untouched, so both are drawn. With the new behaviour, that second refresh finds no valid slot, deactivates 1012 and leaves the member alone in the picture.

The second weakness is the meaning of m_doneLoadSupporter. Co_LoadSupporter sets it to true, but Co_Rebuild starts a new load without clearing it, and Co_ClearSetting unloads the model without clearing it either. After one finished load, the flag claims readiness throughout the next one. If the lookup already returns a player at that point, the refresh shows it too early and plays the sortie voice, then plays it again when the load completes.

The third is a change of supporter. Co_ClearSetting works out what to unload from m_supporterData as it is at that moment. If the data has moved from character 12 to character 15 in between, it looks up 1015, and nothing remembers 1012. SupporterSettingWindow does set the supporter data before it calls Rebuild, so the view should not rely on the current data still describing the model it loaded earlier.

I therefore want the view to remember the key it actually requested. A field holding that key, with -1 for none, answers both questions: which model to release, and whether the loaded model belongs to the current supporter. Deriving the key from the data each time is exactly what loses the old model. The bool stays, because a requested model and a finished one are different states.

Co_LoadSupporter is the right place to drop a leftover model. It has already waited for any running load, so the manager is idle when I compare the remembered key with the new one. For 12 followed by 15, it unloads 1012, remembers 1015 and requests it. For 12 followed by 12, the keys match and the load request goes out as it does today, with no extra unload.

For placement, I prefer to handle the supporter once after the loop instead of patching the branch inside it. There is only one supporter, so the choice is binary: place it or hide it. The slot offset follows from the position, since the loop adds 10 along x per slot; position 3 gives 30 either way. The pose, motion arguments and voice call stay the same, only the voice now comes after all the slots are handled.

Hiding must not touch a model that is still being loaded. Deactivating an object halfway through its setup could probably upset the manager, so the hide step does nothing unless the load has finished. That dictates the order in Co_Rebuild: hide first, while the flag still says the old model is complete, and only then clear the flag. Both must happen before the new load starts, because that coroutine could finish straight away and set the flag itself.

The blank slot comes from the end of the loop, where every item gets its model image enabled and its load indicator disabled regardless of the supporter's state. The member in the guest slot is already hidden at that time, so there is nothing to see. I make those two values depend on whether this is the guest slot and a supporter load is running. For guest position 1 during a load, item 1 shows its indicator and no image; all other items keep the image on and the indicator off.

To know whether a load is running, I use m_workLoadSupporter, but today it still holds the finished coroutine after completion. Clearing it at the end of Co_LoadSupporter, before the final RefreshPosition, makes it reliable. Using only the flag would be worse: after ClearSetting, the flag is false with nothing loading, and a refresh would then show an indicator that never goes away.

Co_ClearSetting now releases the model by the remembered key and resets the state along with it. If the load was cancelled before any request was made, there is nothing to release and it does nothing. If the request was made but the lookup returns no player, the unload is skipped as it is now and the key is still reset. SupporterSettingWindow waits on isRefreshing, and that flag still goes false only after the release.

One point still has to be checked against the player manager: rebuilding with the same supporter now asks for a load while that model is inactive. The placement step activates it again afterwards, so the view side is sound, but the manager must accept such a request. The comment in SetSupporterData also needs mending, because ClearSetting no longer reads the supporter data.

A test should pin down the transitions. Guest position 1 and then -1 leaves the supporter inactive and the member active; -1 at the end of a load keeps it inactive; moving from 1 to 3 puts it at an x offset of 30. A second Rebuild must not show the model or play the voice before the load ends, and the guest item must swap its indicator for the image at that moment. Changing from 12 to 15 must unload 1012.

@@ -234,8 +234,9 @@
         public void SetSupporterData(OtherUserData _supporterData)
         {
             // Builds a displayable CharacterData from the supporter's status, with a Normal
-            // condition. Co_LoadSupporter, Co_ClearSetting and RefreshPosition dereference
-            // m_supporterData, so this must be called before them.
+            // condition. Co_LoadSupporter and RefreshPosition read m_supporterData, so this must
+            // be called before them. A model loaded for an earlier supporter is released by the
+            // next Co_LoadSupporter run or by Co_ClearSetting.
             m_supporterData = _supporterData;
             m_supporterCharaData = new CharacterData();
             m_supporterCharaData.id = m_supporterData.characterStatus.characterID;
@@ -270,6 +271,12 @@
             // キャラロード処理を中断
             ForceKillLoadModelTask();
 
+            // 前回のサポーターを隠し、ロード完了まで表示しない
+            // The model is hidden before the flag is cleared, because HideSupporterModel only
+            // touches a model whose load has finished.
+            HideSupporterModel();
+            m_doneLoadSupporter = false;
+
             // サポートキャラロード開始
             m_workLoadSupporter = Co_LoadSupporter();
             // Any earlier supporter load is stopped before this one starts, so only one runs at a
@@ -355,14 +362,7 @@
             }
 
             // サポーターのBGもアンロード
-            int supportCharaID = m_supporterData.characterStatus.characterID;
-            // The supporter is looked up under its character ID plus 1000, the key
-            // Co_LoadSupporter loads it with, e.g. 12 becomes 1012.
-            DyPlayer supportDyPlayer = m_dyPlayerMgr.GetPlayerScript(supportCharaID + 1000);
-            if (supportDyPlayer != null)
-            {
-                m_dyPlayerMgr.Unload(supportDyPlayer.CharacterID);
-            }
+            UnloadSupporterModel();
 
             m_isRefreshing = false;
 
@@ -377,14 +377,21 @@
                 // ロード中は待機.
                 yield return null;
             }
+
+            //--- 別のサポーターのモデルが残っていれば解放 ---
+            int modelID = GetSupporterModelID();
+            if (m_supporterModelID != modelID)
+            {
+                UnloadSupporterModel();
+            }
+            // Remembered from the request on, so that the model can be released even after the
+            // supporter data has changed.
+            m_supporterModelID = modelID;
 
             //--- キャラロード ---
             List<DyPlayerManager.CharaLoadInfo> loadInfoList = new List<DyPlayerManager.CharaLoadInfo>();
             DyPlayerManager.CharaLoadInfo loadInfo = new DyPlayerManager.CharaLoadInfo();
-            loadInfo.charaId = m_supporterData.characterStatus.characterID;
-            // The supporter is registered under character ID plus 1000, the key that
-            // RefreshPosition and Co_ClearSetting look it up by.
-            loadInfo.charaId += 1000;
+            loadInfo.charaId = modelID;
             loadInfo.weaponId = m_supporterData.characterStatus.equipWeaponID;
             loadInfo.weaponLv = m_supporterData.characterStatus.equipWeaponLv;
             loadInfo.costumeId = m_supporterData.characterStatus.wearDressID;
@@ -399,9 +406,10 @@
                 yield return null;
             }
 
-            // The flag allows RefreshPosition to show the supporter, and the call below places it
-            // now that the model exists.
+            // The flag allows RefreshPosition to show the supporter, and the cleared task ends the
+            // wait display. The call below then places the model, or hides it if it has no slot.
             m_doneLoadSupporter = true;
+            m_workLoadSupporter = null;
 
             // 位置更新
             RefreshPosition();
@@ -530,39 +538,95 @@
                     dyPlayer.SetMotion(string.Format("ready_00_{0:D2}", charaID), 0.01f, true, 1.0f);
                 }
 
-                // 支援
-                if (isSupport)
-                {
-                    // サポーター設定
-                    charaID = m_supporterData.characterStatus.characterID;
-
-                    dyPlayer = m_dyPlayerMgr.GetPlayerScript(charaID + 1000);
-
-                    // The supporter is shown only after Co_LoadSupporter has finished, and its
-                    // sortie voice plays on every refresh in which it is shown.
-                    if (dyPlayer != null
-                        && m_doneLoadSupporter)
-                    {
-                        dyPlayer.SetActive(true);
-                        dyPlayer.SetDisplayWeapon(true);
-                        dyPlayer.transform.localPosition = sdb.formationModelPosition + sdb.formationModelAdjustPosition[i] + offsetPos;
-                        dyPlayer.transform.localRotation = Quaternion.Euler(sdb.formationModelRotation);
-                        dyPlayer.SetMotion(string.Format("ready_00_{0:D2}", charaID), 0.01f, true, 0.0f);
-
-                        FrmConst.PlayVoiceSortie(charaID, DyConst.Condition.Normal, 0);
-                    }
-                }
-
                 // 立ち絵
                 cam.gameObject.SetActive(true);
                 cam.transform.localPosition = sdb.formationModelCamPosition + offsetPos;
                 cam.transform.localRotation = Quaternion.Euler(sdb.formationModelCamRotation);
                 cam.fieldOfView = sdb.formationModelCamFov;
-                m_charaItemList[i].modelImage.enabled = true;
-                m_charaItemList[i].loadItem.isEnabled = false;
+                // While the supporter load runs, the guest slot has no model to show, so its load
+                // indicator takes the place of the model image.
+                bool isWaiting = (isSupport && m_workLoadSupporter != null);
+                m_charaItemList[i].modelImage.enabled = !isWaiting;
+                m_charaItemList[i].loadItem.isEnabled = isWaiting;
 
                 offsetPos.x += 10f;
             }
+
+            // 支援
+            RefreshSupporterModel();
+        }
+
+        // サポーターモデルの配置、または非表示
+        private void RefreshSupporterModel()
+        {
+            int position = m_teamData.guestPosition;
+            bool hasSlot = (position >= 0 && position < m_teamData.GetPositionNum());
+
+            // The supporter is shown only in a slot of the team, only after Co_LoadSupporter has
+            // finished, and only if the loaded model belongs to the current supporter.
+            if (!hasSlot || !m_doneLoadSupporter || m_supporterModelID != GetSupporterModelID())
+            {
+                HideSupporterModel();
+                return;
+            }
+
+            DyPlayer dyPlayer = m_dyPlayerMgr.GetPlayerScript(m_supporterModelID);
+            if (dyPlayer != null)
+            {
+                SchoolDatabase sdb = SingletonBehaviour<Database>.Instance.school;
+                int charaID = m_supporterData.characterStatus.characterID;
+                // 10 along x per slot, the same offset as the slot's camera.
+                Vector3 offsetPos = new Vector3(10f * position, 0f, 0f);
+
+                dyPlayer.SetActive(true);
+                dyPlayer.SetDisplayWeapon(true);
+                dyPlayer.transform.localPosition = sdb.formationModelPosition + sdb.formationModelAdjustPosition[position] + offsetPos;
+                dyPlayer.transform.localRotation = Quaternion.Euler(sdb.formationModelRotation);
+                dyPlayer.SetMotion(string.Format("ready_00_{0:D2}", charaID), 0.01f, true, 0.0f);
+
+                // The sortie voice plays on every refresh in which the supporter is shown.
+                FrmConst.PlayVoiceSortie(charaID, DyConst.Condition.Normal, 0);
+            }
+        }
+
+        // サポーターモデルを非表示
+        private void HideSupporterModel()
+        {
+            // A model that is still loading is left alone.
+            if (!m_doneLoadSupporter || m_supporterModelID == -1)
+            {
+                return;
+            }
+
+            DyPlayer dyPlayer = m_dyPlayerMgr.GetPlayerScript(m_supporterModelID);
+            if (dyPlayer != null)
+            {
+                dyPlayer.SetActive(false);
+            }
+        }
+
+        // サポーターモデルを解放
+        private void UnloadSupporterModel()
+        {
+            m_doneLoadSupporter = false;
+            if (m_supporterModelID == -1)
+            {
+                return;
+            }
+
+            DyPlayer dyPlayer = m_dyPlayerMgr.GetPlayerScript(m_supporterModelID);
+            if (dyPlayer != null)
+            {
+                m_dyPlayerMgr.Unload(dyPlayer.CharacterID);
+            }
+            m_supporterModelID = -1;
+        }
+
+        // サポーターモデルの登録ID取得
+        private int GetSupporterModelID()
+        {
+            // The supporter is registered under character ID plus 1000, e.g. 12 becomes 1012.
+            return m_supporterData.characterStatus.characterID + 1000;
         }
 
         private CharacterData GetCharacterData(int _id)
@@ -622,6 +686,8 @@
 
         private IEnumerator m_workLoadSupporter;
         private bool m_doneLoadSupporter = false;
+        // Key under which the supporter model was last requested, or -1 when none is held.
+        private int m_supporterModelID = -1;
 
         // モデルのポジションのテーブル(2.1.3.0.4)
         private readonly int[] POSITION_TABLE = { 2, 1, 3, 0, 4 };
